The "show more" row in the club transfer list gives no sign that a press was accepted, and every press asks for the next entries again. An impatient player can tap it three times and send three requests for the same step. After a press, the row should visibly show that it is loading and ignore further presses until the list sets the row up again. If nothing arrives within a reasonable time, or the row is hidden and comes back, it must be pressable again. How long it waits and how it looks while waiting should be adjustable in the inspector.

The click handler assigned in OnEnable does one thing: it calls slideParent.LoadNextEntries(). It keeps no memory of having done so, so each press is a fresh request. Nothing on the row changes either, which is exactly what makes a player press again. The cause is simply that this view has no notion of a load in progress.

Take three quick taps while the first request is still on its way. Under the present lines the delegate runs three times and LoadNextEntries is called three times. With the new lines the first tap sets isLoadingMore and makes the call, and the second and third return at the check, so there is one call. Whether the slide itself ignores overlapping requests still has to be checked, but even if it does, the missing feedback remains.

I put the state in the cell view rather than in the slide, because the press and the look of the row both belong here. The view already holds showMoreObject and showMoreButton, so it can guard and show the state without asking anything new of other classes. The scroller controller fetches this view through scroller.GetCellView and casts it to ClubTransfer_CellView, and that keeps working since no existing member changes its name or signature.

The natural end of the waiting state is SetData. When new entries arrive, the scroller probably reloads and sets its views up again, so a fresh SetData means that whatever this view was waiting for no longer applies to what it shows. I end the state at the very top of SetData, before the branch on data.isShowMoreButton, because a reused view may come back as a player row and later as the load-more row. Clearing it only in one branch would let a stale lock survive that detour.

Order matters inside the press. If the slide can serve entries immediately, LoadNextEntries may cause SetData to run on this same view before it returns. If I marked the row as loading after the call, that SetData would find nothing to end, and the row would then lock itself with no load pending. So the loading state begins first and the request follows; a synchronous reload then clears it correctly.

A load can also fail or return nothing, and then SetData may never come. A lock with no other way out would turn a harmless double request into a dead button, which is worse than today. The coroutine that animates the row therefore also counts time and ends the state after showMoreTimeout, 10 seconds by default. A request slower than that can be repeated by hand, which seems the right compromise.

Disabling is the other exit. Unity stops a behaviour's coroutines when its game object becomes inactive, so if the panel is closed mid-load the timeout would never fire while isLoadingMore stayed true. OnDisable ends the state explicitly, which pairs well with OnEnable reassigning the handlers. The consequence is that closing and reopening the panel allows a new press straight away, and so does a row that is recycled and set up again. I accept that: the view cannot know what happened to the request while it was away.

For the visual I use a CanvasGroup on showMoreObject, since a single alpha covers everything under that object without my having to know which graphics the prefab contains. It is fetched on the first press and added if the object has none, so existing prefabs need no rework. I considered a separate spinner object, but that would stay empty on the current prefab until somebody wired it up, and the feature would do nothing visible until then.

The group may already carry an alpha chosen by a designer, so I record it when I first pick up the component and restore that value, not a hard-coded 1. With a resting alpha of 1, a faded alpha of 0.35 and a pulse speed of 2, the row drops to 0.35 at once, is at 0.675 after a quarter of a second, reaches 1 after half a second and then swings back. The immediate drop is deliberate, because it is the answer to the press.

I do not touch blocksRaycasts on the group. Turning it off would let the tap fall through to whatever lies behind the row, and whether MainButton honours the interactable flag is something I would have to check. The boolean in the handler is enough to stop repeat requests regardless of how the button is built.

Time is counted with Time.unscaledDeltaTime. A menu may well be open while the game's time scale is zero, and with scaled time the pulse would freeze and the timeout would never be reached. Setting showMoreTimeout to zero or less makes the loop finish at once, so the row never locks and behaves as it does now, which is a usable way to switch the feature off.

EndShowMoreLoading is called from SetData, OnDisable and the coroutine itself, so it has to be safe to call when nothing is loading. It returns early in that case, which also means that SetData on an ordinary player row costs one boolean check and never touches a CanvasGroup that was never fetched. Stopping the coroutine from inside its own last step is harmless, as it has nothing left to do.

The reason for reading slideParent late still stands: it is assigned after SetData, so it must be read when the press happens. That line and its explanation move together into the method that handles the press. If slideParent were missing, the call would throw as it does now, except that the row would also stay faded until the timeout releases it.

A play mode test should pin down four things: several presses in a row produce one request; a SetData call in between allows a second one; a press goes through again once a short showMoreTimeout has passed; and disabling and re-enabling the object leaves the row pressable with its original alpha. A case where the request calls SetData synchronously is worth adding, since it guards the ordering that is easiest to break later.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -7,6 +8,8 @@
 /// This is the view of the cell. The scroller calls GetCellView
 /// per cell and will reuse cell views. This shows how to set
 /// the cell view.
+/// The show more row also keeps a loading state, so one press
+/// requests the next entries only once.
 /// </summary>
 public class ClubTransfer_CellView : EnhancedScrollerCellView
 {
@@ -15,7 +18,8 @@
     /// </summary>
     public GameObject playerObject;
     /// <summary>
-    /// This is a reference to the game object for show more button
+    /// This is a reference to the game object for show more button.
+    /// It pulses while the next entries are loading
     /// </summary>
     public GameObject showMoreObject;
     /// <summary>
@@ -28,6 +32,19 @@
     /// </summary>
     public MainButton showMoreButton;
     /// <summary>
+    /// Seconds to wait for the next entries before the show more button can be pressed again
+    /// </summary>
+    public float showMoreTimeout = 10f;
+    /// <summary>
+    /// Lowest alpha of the show more object while it pulses
+    /// </summary>
+    [Range(0f, 1f)]
+    public float showMoreFadedAlpha = 0.35f;
+    /// <summary>
+    /// Number of fades (in or out) per second while the show more object pulses
+    /// </summary>
+    public float showMorePulseSpeed = 2f;
+    /// <summary>
     /// button for spawning player card in 3D
     /// </summary>
     public MainButton buttonSpawnPlayerCard;
@@ -60,6 +77,22 @@
     /// Id of the player, used to spawn the player card
     /// </summary>
     private string playerID;
+    /// <summary>
+    /// True from pressing show more until the loading state ends
+    /// </summary>
+    private bool isLoadingMore;
+    /// <summary>
+    /// Running pulse of the show more object, null when it is not loading
+    /// </summary>
+    private Coroutine showMoreRoutine;
+    /// <summary>
+    /// Controls the alpha of the show more object, fetched on the first press
+    /// </summary>
+    private CanvasGroup showMoreGroup;
+    /// <summary>
+    /// Alpha of the show more object when it is not loading
+    /// </summary>
+    private float showMoreRestingAlpha;
     /// <summary>
     /// Reference to the player icon class
     /// </summary>
@@ -77,9 +110,7 @@
         //Add show player and load more functions
         showMoreButton.ButtonClick = delegate
         {
-            // slideParent is assigned by the scroller controller after SetData, so it is read at
-            // click time rather than at enable time.
-            slideParent.LoadNextEntries();
+            LoadMoreEntries();
         };
         buttonSpawnPlayerCard.ButtonClick = delegate
         {
@@ -88,11 +119,22 @@
     }
 
     /// <summary>
-    /// This function sets all the data for the cell view
+    /// End the loading state, since its coroutine does not survive the object being deactivated
+    /// </summary>
+    void OnDisable()
+    {
+        EndShowMoreLoading();
+    }
+
+    /// <summary>
+    /// This function sets all the data for the cell view and ends a pending loading state
     /// </summary>
     /// <param name="data">the scroller data that the cell is representing</param>
     public void SetData(ClubTransfer_ScrollerData data)
     {
+        // Whatever this view was waiting for belongs to the data it showed before.
+        EndShowMoreLoading();
+
         //Check if it is loading next entries "show more" button, if it is, disable the player object and enable show more object
         //If its loading player card, then enable the player object and disable show more
         if (data.isShowMoreButton)
@@ -144,6 +186,80 @@
     }
 
     /// <summary>
+    /// Requests the next entries, unless a request from this row is still pending
+    /// </summary>
+    void LoadMoreEntries()
+    {
+        if (isLoadingMore)
+        {
+            return;
+        }
+
+        // The loading state starts before the request: if the entries are available at once,
+        // SetData can run inside LoadNextEntries and must find a state to end.
+        BeginShowMoreLoading();
+
+        // slideParent is assigned by the scroller controller after SetData, so it is read at
+        // click time rather than at enable time.
+        slideParent.LoadNextEntries();
+    }
+
+    /// <summary>
+    /// Locks the show more row and starts its pulse
+    /// </summary>
+    void BeginShowMoreLoading()
+    {
+        if (showMoreGroup == null)
+        {
+            showMoreGroup = showMoreObject.GetComponent<CanvasGroup>();
+            if (showMoreGroup == null)
+            {
+                showMoreGroup = showMoreObject.AddComponent<CanvasGroup>();
+            }
+            showMoreRestingAlpha = showMoreGroup.alpha;
+        }
+
+        isLoadingMore = true;
+        showMoreRoutine = StartCoroutine(PulseShowMore());
+    }
+
+    /// <summary>
+    /// Unlocks the show more row and restores its look, does nothing if it is not loading
+    /// </summary>
+    void EndShowMoreLoading()
+    {
+        if (!isLoadingMore)
+        {
+            return;
+        }
+
+        isLoadingMore = false;
+        if (showMoreRoutine != null)
+        {
+            StopCoroutine(showMoreRoutine);
+            showMoreRoutine = null;
+        }
+        showMoreGroup.alpha = showMoreRestingAlpha;
+    }
+
+    /// <summary>
+    /// Pulses the show more object and ends the loading state when the timeout runs out
+    /// </summary>
+    IEnumerator PulseShowMore()
+    {
+        // Unscaled time keeps the timeout running while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < showMoreTimeout)
+        {
+            float swing = Mathf.PingPong(elapsed * showMorePulseSpeed, 1f);
+            showMoreGroup.alpha = Mathf.Lerp(showMoreFadedAlpha, showMoreRestingAlpha, swing);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        EndShowMoreLoading();
+    }
+
+    /// <summary>
     /// Spawns the 3D player card for this player
     /// </summary>
     void SpawnPlayerCard()
